The two methods that mirror returned lines for checkout printing, one for bill order lines and one for prestore items, each carry their own long inline test for whether a line has any room or waiter details. That test is written as a negative with a bare skip branch, so the real work sits in the else. The selection of status-1 lines is also wordier than it needs to be. Please have the rule stated once, positively, and make both methods easier to read. Which lines get mirrored, their position, their values and the returned list must stay exactly as they are.

Both merge methods follow the same pattern. They collect the lines whose i_status is 1, walk that collection, skip any line with no room or waiter details, and insert a negated copy of each remaining line into ddspList. The rule for skipping is spelled out twice as four string.IsNullOrEmpty calls joined with &&, followed by a branch holding only continue and an else holding everything that matters. A reader has to turn the negative around to learn the actual rule, which is that a line with any one of the four fields filled is mirrored.

The two tests look identical at a glance but are not. The order-line method checks v_room_name, v_room_no, v_sp_name and v_sp_no, while the prestore method checks v_hand_no in the fourth position. In two long lines that otherwise match, that difference is easy to miss and easy to "correct" by accident. I want the shared part in one place and the differing field visible at each call, so a small private method taking the four values fits. It answers whether any of them is filled, and each merge method passes its own four fields. The comment above the prestore check that explains the v_hand_no difference remains true.

The selection has a smaller version of the same problem. The lambda wraps a comparison in "? true : false", which adds nothing, and the result of ToList is then handed to a new List constructor, which copies a list that is already fresh. Where with the plain comparison followed by ToList gives a separate list with the same elements in the same order. That separation has to survive, because the loop inserts into ddspList while it enumerates dsbllists. Dropping ToList as well would leave a lazy query over ddspList, and the first insert would make the enumeration throw. So exactly one materialised list is needed.

I consider folding both methods into one generic routine and decide against it. The two item types have separate copy methods and different fields, so a shared routine would need delegates for the copy, the test and the negation, or a common interface that the two types probably do not have. That is more machinery than the duplication justifies. I could also move the room and waiter test into the Where clause, but then the status selection and the per-line rule blur together, and the comments that explain them separately would need reworking for little gain.

With the test positive, the else disappears and the mirroring code becomes the body of the if at the same indentation. The model_add variable is currently declared as null before the loop, although every use of it follows an assignment inside the branch. Declaring it where the copy is made removes a misleading hint that something carries over between iterations.

Take an order line with i_status 1, v_room_name "R1", the other three fields null, f_amount 2 and f_total_money 60. Today the first IsNullOrEmpty is false, the && chain is false, and the else branch inserts a copy with -2 and -60 straight after the line. Under the new form the first check in the helper is true, the if is taken, and the same copy goes into the same position. With all four fields null or empty, today's chain is true and the line is skipped; the helper returns false and the line is equally left alone.

The edges hold too. A null i_status becomes 0 through GetValueOrDefault, so such a line is not selected either way. A field containing only a space counts as filled both before and after, since the helper keeps IsNullOrEmpty and does not trim. The print data code assigns the result of mergeAddTuiDishes back to its own list variable, and the signatures do not move, so that call needs no attention.

A test should pin each of the four fields separately, for both methods, with only that field filled and one copy expected directly after its source. The prestore case with only v_hand_no filled matters most, together with its opposite, where only v_sp_no is filled and nothing is inserted. Two adjacent mirrored lines in one list would confirm that the selection is still detached from the list being extended.

@@ -32,6 +32,22 @@
         private const string ItemListTypePackage = "2";
 
         /// <summary>
+        /// 判断项目是否带有房间或服务员信息（任意一项不为空即可）
+        /// </summary>
+        /// <param name="roomName"></param>
+        /// <param name="roomNo"></param>
+        /// <param name="waiterName"></param>
+        /// <param name="waiterNo"></param>
+        /// <returns></returns>
+        private static bool hasRoomOrWaiter(string roomName, string roomNo, string waiterName, string waiterNo)
+        {
+            // The callers choose which field stands for the waiter number, because order lines
+            // and prestore items use different ones.
+            return !string.IsNullOrEmpty(roomName) || !string.IsNullOrEmpty(roomNo)
+                || !string.IsNullOrEmpty(waiterName) || !string.IsNullOrEmpty(waiterNo);
+        }
+
+        /// <summary>
         /// 合并退菜项目
         /// </summary>
         /// <param name="ddspList"></param>
@@ -46,9 +62,8 @@
             // Takes a snapshot of the lines with i_status 1 before any insert. Enumerating
             // ddspList while inserting into it would throw InvalidOperationException, so the loop
             // walks this separate list and the inserts go into ddspList.
-            List<bill_order_item> dsbllists = new List<bill_order_item>(ddspList.Where(o => (o.i_status.GetValueOrDefault() == 1) ? true : false).ToList());
-
-            bill_order_item model_add = null;
+            List<bill_order_item> dsbllists = ddspList.Where(o => o.i_status.GetValueOrDefault() == 1).ToList();
+
             // Example: [A(status 1, amount 2, total 60, room "R1"), B] becomes [A, A'(amount -2,
             // total -60, pk 0), B]. Each mirrored line gets exactly one negated copy, and lines
             // with other statuses are never copied.
@@ -56,18 +71,12 @@
             {
                 // A status-1 line with no room name, room number, waiter name or waiter number
                 // gets no negated copy and stays where it is.
-                if (string.IsNullOrEmpty(item.v_room_name) && string.IsNullOrEmpty(item.v_room_no) && string.IsNullOrEmpty(item.v_sp_name) && string.IsNullOrEmpty(item.v_sp_no))
-                {
-
-                    continue;
-
-                }
-                else
+                if (hasRoomOrWaiter(item.v_room_name, item.v_room_no, item.v_sp_name, item.v_sp_no))
                 {
                     // The position is looked up on the live list because earlier inserts shift
                     // later lines down by one. IndexOf returns the first matching entry.
                     int indexMain = ddspList.IndexOf(item);
-                    model_add = copyOrderItem(item);
+                    bill_order_item model_add = copyOrderItem(item);
                     // Only the amount and the total are negated. Unit price, modified price and
                     // every other copied field keep the source's values.
                     model_add.f_amount = -item.f_amount;
@@ -263,25 +272,18 @@
             }
             // Takes the same kind of snapshot as the order-line version, here over prestore items
             // with i_status 1, so inserting into ddspList does not disturb the loop.
-            List<bill_prestore_item> dsbllists = new List<bill_prestore_item>(ddspList.Where(o => (o.i_status.GetValueOrDefault() == 1) ? true : false).ToList());
-
-            bill_prestore_item model_add = null;
+            List<bill_prestore_item> dsbllists = ddspList.Where(o => o.i_status.GetValueOrDefault() == 1).ToList();
+
             foreach (var item in dsbllists)
             {
                 // Unlike the order-line version, the fourth field checked is v_hand_no rather than
                 // v_sp_no. A line with any of these four fields filled gets a negated copy.
-                if (string.IsNullOrEmpty(item.v_room_name) && string.IsNullOrEmpty(item.v_room_no) && string.IsNullOrEmpty(item.v_sp_name) && string.IsNullOrEmpty(item.v_hand_no))
-                {
-
-                    continue;
-
-                }
-                else
+                if (hasRoomOrWaiter(item.v_room_name, item.v_room_no, item.v_sp_name, item.v_hand_no))
                 {
                     // The index is read from the live list because each earlier insert has pushed
                     // later items down by one.
                     int indexMain = ddspList.IndexOf(item);
-                    model_add = copyPreOrderItem(item);
+                    bill_prestore_item model_add = copyPreOrderItem(item);
                     model_add.f_amount = -item.f_amount;
                     model_add.f_total_money = -item.f_total_money;
                     // copyPreOrderItem does not assign pk, so this explicit 0 is what gives the
